When a game is loaded, robots that were saved after they sat down but before they left the train come back in a broken state. A robot restored as ready to depart gets snapped into its seat but never appears in the robot list. A robot restored mid exit-delay is neither seated nor listed. When any of these robots later starts exiting, the game asks the list to remove an entry that was never added. Forcing a robot to sit while it is already seated also adds a second list entry. Every robot still aboard after a load should be seated and listed exactly once.

Each state in the robot's `InternalState` cycle has side effects, and `SetState` runs them on entry. Entering `Sitting` asks `GameUI` for the `RobotListDisplay` and calls `CreateItemForRobot(this)`. Entering `Exiting` calls `RemoveItemForRobot(this)` and then `StartExit` on the pathing agent. When `_snap_animation` is true, the `Sitting` and `ReadyToDepart` cases also call `SnapToSeat`. `ExitDelay` only loads `m_Timer` from `m_ExitDelayTime`. `Departed` does nothing.

This works in a normal session because the states arrive in order. The robot goes through `Sitting` before `ReadyToDepart`, `ExitDelay` and `Exiting`, so the list item always exists by the time `Exiting` removes it.

Restoring from a save breaks that assumption. `ApplySaveGameData` reads the saved int back into an `InternalState`, replaces `Entering` with `Sitting`, and calls `SetState(state, true)` once with whatever was stored. `GetSaveGameData` writes the current state as an int, and every state change requests a save. So a save can hold any value, including `ReadyToDepart` (3), `ExitDelay` (4) and `Exiting` (5). For those values the robot jumps straight into a later state and never runs the `Sitting` side effects.

Here is a saved robot with `m_State = 3` today. It is snapped to its seat, `IsPresent` reports true, and nothing is added to the robot list. Later the controller calls `StartExit`, the robot passes through `ExitDelay` into `Exiting`, and `RemoveItemForRobot` is called for a robot the display never held. What the display does with that is its own business, but the call is wrong either way.

A saved robot with `m_State = 4` is worse. `ExitDelay` does not snap, so the robot stays wherever it was instantiated. It has no list item, although it is still aboard and waiting. `m_ExitDelayTime` is not part of the save data and is still 0.0f, so the first `Update` sees `m_Timer <= 0.0f` and moves it to `Exiting`. That asks the display to remove a missing item and starts the exit walk from the spawn position rather than the seat. With `m_State = 5` the same thing happens without the one-frame delay.

The duplicate case has a separate cause. `ForceSitting` calls `SetState(InternalState.Sitting, true)` unconditionally, and `Sitting` always calls `CreateItemForRobot`. If a robot that already sat down normally is forced to sit again, it probably gets a second list entry. Its description, used when travelling from saved data while other robots are present, suggests this can happen.

One fix the code suggests is to widen the `Entering` fix-up in `ApplySaveGameData`, so any saved state past `Sitting` comes back as `Sitting` or `ReadyToDepart`. I don't want that. The controller that calls `StartExit` may already have issued the call and may now be waiting on `IsExitDone`. Moving a robot back to `ReadyToDepart` could leave it waiting for a command that never arrives. The saved state should be honoured, and each state should set up what it needs.

My approach is to track list membership on the robot. A private `m_HasListItem` flag records whether this robot currently has an entry. A pair of private helpers, `AddListItem` and `RemoveListItem`, do the `GameUI` lookup and the display call, and only act when the flag says the call is needed. `Sitting`, `ReadyToDepart` and `ExitDelay` all call `AddListItem`, because in all three the robot is aboard and should be listed. `Exiting` and `Departed` call `RemoveListItem`. In a normal session, the calls from `ReadyToDepart` and `ExitDelay` do nothing because the item already exists. The `Departed` call does nothing because `Exiting` already removed it. Ordinary behaviour is therefore unchanged.

For position, `ExitDelay` and `Exiting` gain the same `_snap_animation` handling that `Sitting` and `ReadyToDepart` already have. A restored robot is placed in its seat before it waits or starts walking. `Departed` does not snap, since a departed robot is not in a seat. `_snap_animation` is only true from `ApplySaveGameData` and `ForceSitting`, so nothing changes for live transitions. I am assuming `StartExit` on the pathing agent plans its walk from the seat. That still has to be checked, but it is what the live flow relies on, since the robot is always seated before it exits.

With the change, a restored `m_State = 3` robot snaps to its seat and gets exactly one list item. `Exiting` later removes that item. A restored `m_State = 4` robot snaps to its seat and is listed. `m_Timer` is still 0.0f because the delay is not saved, so on the next frame it moves to `Exiting`, loses the item it really has, and walks out from the seat. I am not adding the delay or stand time to `SaveRobot`. That would change the stored format, and losing the remaining delay on load is acceptable. The `ExitDelay` comment should say so, so nobody mistakes the instant exit for a new bug.

Calling `ForceSitting` twice now yields a single list item, because the second `AddListItem` sees the flag and returns. The `ForceSitting` comment should mention this. Commentary robots go through `Create` with `Sitting` and are listed exactly as before.

Several comments need updating because they would otherwise be wrong or incomplete. The note in `Create` says `Sitting` is what adds the robot to the list display. Now `ReadyToDepart` and `ExitDelay` may add it too, and the reason Setup must run first still holds. `ApplySaveGameData` should explain that restoring with snapping reseats and relists the robot for every state in which it is still aboard. That makes clear why the `Entering` fix-up remains the only state rewrite.

A few details need care. `m_HasListItem` starts false, and `ApplySaveGameData` runs on a robot that is probably freshly instantiated, so the flag is correct there. The helpers keep the lookup order the existing code uses, `GameUI.GetInstance` then `GetRobotListDisplay`. The flag is set only after the display call, so a throwing call leaves it unchanged. The save request at the end of `SetState` is untouched. The public surface is unchanged: `IsPresent`, `IsEntranceDone`, `IsReadyToDepart` and `IsExitDone` read `m_State` exactly as before.

Tests should restore a robot from `SaveRobot` data with each state value from 2 to 6. After each restore, they should assert how many list items exist for it: one for 2, 3 and 4, none for 5 and 6. They should drive the restored 3 and 4 robots through `StartExit` and `Update` and check that the item is removed exactly once. They should also call `ForceSitting` twice on one robot and assert a single list entry.

@@ -38,6 +38,10 @@
 	
 	private int m_EnterStationIndex = -1;
 	private int m_EnterPosition = -1;
+	
+	/// Whether this robot currently has an item in the robot list display. Tracked so that the
+	/// item is created once while the robot is aboard and only removed if it was created.
+	private bool m_HasListItem = false;
 
 	/// Initialize the robot.
 	/// Spawn data.
@@ -51,8 +55,9 @@
 		m_EnterStationIndex = _station.m_StationIndex;
 		m_EnterPosition = _enter_position;
 		
-		// Setup must run before SetState, since the Sitting state adds this robot to the list
-		// display, which may read its name and spawn.
+		// Setup must run before SetState, since the Sitting state (and, when restoring, the
+		// ReadyToDepart and ExitDelay states) adds this robot to the list display, which may read
+		// its name and spawn.
 		Setup();
 		
 		m_IsCommentary = _commentary;
@@ -86,9 +91,7 @@
 			}
 			break;
 			case InternalState.Sitting: {
-				GameUI ui = GameUI.GetInstance();
-				RobotListDisplay display = ui.GetRobotListDisplay();
-				display.CreateItemForRobot(this);
+				AddListItem();
 				
 				if(_snap_animation) {
 					// Snapping only happens on restore or forced sitting, when there was no
@@ -98,32 +101,75 @@
 			}
 			break;
 			case InternalState.ReadyToDepart: {
+				// A robot waiting to depart is still seated and still listed. Normally the item
+				// already exists from Sitting, but a restored robot skips that state.
+				AddListItem();
+				
 				if(_snap_animation) {
 					m_PathingAgent.SnapToSeat();
 				}
 			}
 			break;
 			case InternalState.ExitDelay: {
+				// The robot stays seated and listed until the delay runs out. A restored robot
+				// never went through Sitting, so it is seated and listed here.
+				AddListItem();
+				
+				if(_snap_animation) {
+					m_PathingAgent.SnapToSeat();
+				}
+				
 				// The timer counts down in Update; a delay of zero or less moves to Exiting on the
-				// next frame.
+				// next frame. The delay is not part of the save data, so a restored robot starts
+				// exiting right away.
 				m_Timer = m_ExitDelayTime;
 			}
 			break;
 			case InternalState.Exiting: {
-				GameUI ui = GameUI.GetInstance();
-				RobotListDisplay display = ui.GetRobotListDisplay();
-				display.RemoveItemForRobot(this);
-			
+				RemoveListItem();
+				
+				if(_snap_animation) {
+					// A restored robot walks out from its seat rather than from wherever it was
+					// spawned.
+					m_PathingAgent.SnapToSeat();
+				}
+				
 				m_PathingAgent.StartExit(m_ExitStandTime);
 			}
 			break;
 			case InternalState.Departed: {
+				// Departed robots are never listed; after a normal exit the item is already gone.
+				RemoveListItem();
 			}
 			break;
 		}
 		
 		SaveGameManager sgm = Singleton<SaveGameManager>.GetInstance();
 		sgm.RequestSave();
+	}
+
+	/// Create this robot's item in the robot list display, unless it already has one.
+	private void AddListItem() {
+		if(m_HasListItem) {
+			return;
+		}
+		
+		GameUI ui = GameUI.GetInstance();
+		RobotListDisplay display = ui.GetRobotListDisplay();
+		display.CreateItemForRobot(this);
+		m_HasListItem = true;
+	}
+	
+	/// Remove this robot's item from the robot list display, if it has one.
+	private void RemoveListItem() {
+		if(!m_HasListItem) {
+			return;
+		}
+		
+		GameUI ui = GameUI.GetInstance();
+		RobotListDisplay display = ui.GetRobotListDisplay();
+		display.RemoveItemForRobot(this);
+		m_HasListItem = false;
 	}
 
 	private void Update() {
@@ -376,7 +422,7 @@
 	/// from saved game data where other robots would be present.
 	public void ForceSitting() {
 		// Despite its name this sets Sitting, not ReadyToDepart; the exit condition moves the
-		// robot on later.
+		// robot on later. A robot that is already listed keeps its single list item.
 		SetState(InternalState.Sitting, true);
 	}
 
@@ -413,6 +459,10 @@
 			state = InternalState.Sitting;
 		}
 		
+		// Restoring with snapping seats the robot and creates its list item for every state in
+		// which it is still aboard (Sitting, ReadyToDepart and ExitDelay), and seats an exiting
+		// robot before it walks out.
+		
 		SetState(state, true);		
 	}
 }
